Releasing a dragged block and taking a block out of its slot are both written with repeated work: the raycast hits are searched twice, and the return-to-list steps and the slot component lookup appear twice. This should be simplified without changing how blocks behave.

When a drag ends, OnPointerUp searches dropTargetResults for a hit tagged "target" with an inline lambda. It then runs the same search again with isTarget just to read the parent. After that it tests result.isValid twice, once to store target and once to set emCimaDrop, and then branches on emCimaDrop. Both searches return the first matching hit, so the second one only repeats work already done. removerDrop has the same kind of problem. It calls restaurarPai and irParaPosOriginal in the success branch and again in the branch for a block with no slot. It also looks up EstadoDropTargetPanel on dropTargetAtual twice, once for tenteRemoverDrop and once for moverDropParaTarget.

For the release, I keep the single RaycastResult and use the existing isTarget predicate. target comes from result.gameObject, and everything branches once. emCimaDrop is still assigned, because OnPointerUp resets it afterwards and it is part of the class's state. For removerDrop, I fetch the slot component once. A refused removal returns early after moverDropParaTarget, which leaves only one path that restores the parent and goes back to posicaoOriginal. That path is shared by blocks leaving a slot and blocks that had none. The comment about restoring the parent before moving stays next to those two calls, where it is still true. I considered a helper for the return-to-list pair, but the early return removes the duplication without adding another member.

Ordering matters. In removerDrop, restaurarPai has to run before irParaPosOriginal, just as it is now. The refusal path must not reparent the block, and the early return keeps that. A test should check three things: dropping on a tagged slot sets target to the tag's parent, dropping elsewhere returns the block to its list, and a slot that refuses tenteRemoverDrop leaves the block parented to the slot.

Example: a hit list of [text, tagged Image]. The current code finds the tagged Image twice and sets target to its parent. The new code finds it once and gets the same parent. Example: a block in a slot whose tenteRemoverDrop returns false. The current code calls moverDropParaTarget and skips restaurarPai. The new code returns right after moverDropParaTarget, which has the same effect.

@@ -152,27 +152,15 @@
             graphicRaycaster.Raycast(eventData, dropTargetResults);
             // When no hit is tagged target, Find returns a default RaycastResult whose isValid is
             // false. The slot is the tagged object's parent.
-            RaycastResult result = dropTargetResults.Find(item => item.gameObject.tag=="target");
-
-            //salva referencia do target caso exista 
-            if(result.isValid){
-                target = dropTargetResults.Find(isTarget).gameObject.transform.parent;                       
-            }
-            
-            if(result.isValid){
-                emCimaDrop = true;//soltou em cima de um target
-            }else{
-                emCimaDrop = false;//soltou fora de um target
-            }
-
-            dragging = false; 
-
-
-            if(emCimaDrop){
+            RaycastResult result = dropTargetResults.Find(isTarget);
+
+            emCimaDrop = result.isValid;
+            dragging = false;
+
+            if(emCimaDrop){//soltou em cima de um target, salva referencia do target
+                target = result.gameObject.transform.parent;
                 soltouEmCimaDeUmTarget();
-            }
-
-            else{
+            }else{//soltou fora de um target
                 soltouForaDeUmTarget();
             }
             
@@ -300,24 +288,24 @@
         
 
         if(dropTargetAtual!=null){
-            //avisa o target que o drop foi removido e restaura a largura da correcao
-            if(dropTargetAtual.transform.GetComponent<EstadoDropTargetPanel>().tenteRemoverDrop() == true){
-                
-                Transform correcao = dropTargetAtual.Find("Correcao").transform;
-                correcao.GetComponent<Image>().enabled = false;
-                correcao.GetComponent<LayoutElement>().preferredWidth = tamanhoCorrecaoOriginal ;
-                dropTargetAtual = null;                
-                // The parent is restored before moving, because posicaoOriginal is a local
-                // position relative to paiDoPai.
-                restaurarPai();
-                irParaPosOriginal();
-            }else{//caso nao deu pra remover
-                dropTargetAtual.transform.GetComponent<EstadoDropTargetPanel>().moverDropParaTarget();
-            } 
-        }else{
-            restaurarPai();
-            irParaPosOriginal();
-        }
+            EstadoDropTargetPanel estadoDropTarget = dropTargetAtual.GetComponent<EstadoDropTargetPanel>();
+            //avisa o target que o drop foi removido
+            if(!estadoDropTarget.tenteRemoverDrop()){//caso nao deu pra remover
+                estadoDropTarget.moverDropParaTarget();
+                return;
+            }
+
+            //restaura a largura da correcao
+            Transform correcao = dropTargetAtual.Find("Correcao").transform;
+            correcao.GetComponent<Image>().enabled = false;
+            correcao.GetComponent<LayoutElement>().preferredWidth = tamanhoCorrecaoOriginal ;
+            dropTargetAtual = null;
+        }
+
+        // The parent is restored before moving, because posicaoOriginal is a local
+        // position relative to paiDoPai.
+        restaurarPai();
+        irParaPosOriginal();
        
 
     }
